The height check only has an upper limit: a measuring point fails when its height exceeds the threshold, but nothing catches a point that sits too low, such as a screw pressed in too deep or a missing part. Add an optional lower limit that also fails the point when its height falls below it. When the limit is not configured, results must stay exactly as they are today.

Today the `Flatness` setter judges a measuring point with one comparison, `flatness.Value <= HeightThreshold`. Any value at or below the threshold passes, however small it is. With the default threshold of 17000, a reading of 16999.5 passes, and so do 12000 and 0. For a height check, a value far below the expected height is just as suspicious as one above it, but the only setting is described as "大于该值认为高度超标", so the configuration gives no way to say that. That gap is the need here.

I want an optional lower bound next to `HeightThreshold`, typed `float?` and left null by default. When it is null the judgement reduces to the current comparison, so existing configurations behave as before. I considered a plain `float` defaulting to 0 or to `float.MinValue`. A nullable makes "no lower limit" explicit and does not turn a legitimately negative corrected height into a failure by accident. I also considered a separate result flag for "too low", but `IsOK` is the single verdict the CSV output reads. Folding the lower bound into the same expression keeps the rest of the class untouched. The new property carries the same `ResCategory("标准设置")` as `HeightThreshold` so both limits show up together in the property grid. Unlike the measured values it is not `JsonIgnore`. It is a setting and should persist with the other settings. Older saved data that lacks it deserializes to null and keeps the old behaviour.

The judgement keeps its existing preconditions. It happens only when a value is set, the value is non-null, and the point is not a base point. Like `HeightThreshold` and `IsBasePoint`, the lower limit is read inside the setter, so it must be assigned before `Flatness`. The comment above the getter states that ordering rule, and I extend it to name the new setting. Both bounds are inclusive: a value equal to the lower limit passes, just as a value equal to `HeightThreshold` does. A point that fails the lower bound is reported through the existing CSV status text, because that column's wording is part of the output format and I leave it alone.

Two examples. With the default threshold of 17000 and no lower limit, setting `Flatness` to 15999 gives `IsOK` true before and after the change. With the lower limit set to 16000, 15999 now gives `IsOK` false. 16000 and 16999.5 pass, and 17001 still fails on the upper bound. A base point given 15999 keeps whatever `IsOK` it had.

Tests should pin down a few things. A null lower limit must match the old results at 16999.5 and 17001. The lower bound must be inclusive at exactly its value. A null `Flatness`, or a base point, must still leave `IsOK` unchanged. Finally, a value below the lower limit must fail even when it is far under `HeightThreshold`.

@@ -59,6 +59,14 @@
 
         public float HeightThreshold { get; set; } = 17000;
 
+        /// <summary>
+        /// 高度下限阈值。为空时不检查下限，只按HeightThreshold判断
+        /// </summary>
+        [ResCategory("标准设置")]
+        [ResDescription("高度下限阈值。小于该值认为高度不足；为空则不检查下限")]
+
+        public float? HeightLowerThreshold { get; set; } = null;
+
         [ResCategory("平面度")]
         [ResDescription("平面度/高度值")]
 
@@ -68,14 +76,17 @@
         public float? Flatness
         {
             // IsOK is judged only when a value is set on a measuring point. With the default
-            // threshold of 17000, 16999.5 passes and 17001 fails. A null value, or a base point,
-            // leaves IsOK as it was. HeightThreshold and IsBasePoint must be set before this.
+            // threshold of 17000 and no lower limit, 16999.5 passes and 17001 fails. With
+            // HeightLowerThreshold set to 16000, 15999 also fails; both bounds are inclusive.
+            // A null value, or a base point, leaves IsOK as it was. HeightThreshold,
+            // HeightLowerThreshold and IsBasePoint must be set before this.
             get => flatness; set
             {
                 flatness = value;
                 if (flatness.HasValue && !IsBasePoint)
                 {
-                    IsOK = flatness.Value <= HeightThreshold;//统计点位是否合格
+                    IsOK = flatness.Value <= HeightThreshold
+                        && (!HeightLowerThreshold.HasValue || flatness.Value >= HeightLowerThreshold.Value);//统计点位是否合格
                 }
             }
         }
